The tween tests leave several client-facing paths untried. Kill(true) is only exercised on a tween that has already completed, so nothing confirms that it finishes a tween still in progress. Lua scripts can create timers but are never shown cancelling one. DOTweenAnimation is only checked with isRelative set, so an absolute end value is never verified. The suite also never checks IsActive at the points where it matters. I want these behaviours pinned down, without repeating the object setup and frame-stepping boilerplate in every DOTweenAnimation test.

The first Spark test steps a tween through its delay, two loops, a pause and auto-kill, asserting the callback order and both forms of Elapsed. The second covers a bare timer, Kill(false) on a pending tween, and a tween with auto-kill off that is completed and then killed. The Lua test builds a timer through the SLua binding and lets it fire. The last test builds a relative Move DOTweenAnimation and steps HostLoop frames to its midpoint and end.

The clearest gap is Kill(true). The only call to it comes after kept.Complete(), and its comment says OnComplete does not run again on an already completed tween. The other half of that contract is never tried: a tween that is only partway through. That is the case client scripts hit when they cut an animation short but still want its completion logic. I plan a test that gives a Logged tween a duration of 1 and linear easing, and advances it 0.4 s. At that point the log is start, play and Elapsed is 0.4. Then Kill(true) should leave "complete" in the log, place "kill" last, and make IsActive false.

I deliberately do not assert the whole log sequence after Kill(true). Whether forcing completion also fires OnStepComplete for the unfinished loop is an engine detail the existing tests never show. Fixing it in a test would tie the suite to something nobody has decided. Checking that complete comes before kill, and that kill is last, is what callers rely on. A further Update(1f, 1f) must then add nothing to the log, which shows the killed tween is out of the manager.

The Lua side has the matching gap. The script creates a timer and waits for it, but never cancels one, even though cancelling a scheduled callback is the common script use. The new Lua test keeps the tween in a global so a second DoString can reach it. It passes 0.3 s of the 0.5 s delay, then runs timer:Kill(false). The log should read just "kill", with no start and no complete. tostring(timer:IsActive()) should give "false", and a later one-second update must leave the log as "kill". Kill(false) is called explicitly rather than bare, so the binding's handling of the default argument cannot change the outcome. I also assert that DoString returns null for the kill chunk, because a binding error there would otherwise only show up indirectly as a log mismatch.

Sharper assertions in the existing tests fill the IsActive gap. The first test only checks IsActive once, at the end, when it is false. Right after start and play fire, with one and three-quarter loops still to run, it should be true. It should still be true while paused, since pausing must not drop the tween from the manager; the later Play only works if the tween is still live. In the second test the bare timer runs its whole lifecycle, kill included, in one update, yet only its Duration is checked. With auto-kill at its default it should be inactive afterwards, which I now assert. None of these loosen anything; each adds one check at a point where the state is already pinned by the log.

For DOTweenAnimation, the present test covers only isRelative = true. From (2, 0, 0) with endValueV3 (2, 6, 0) it expects (4, 6, 0), about (3, 3) halfway. The absolute branch is never exercised, and confusing the two is an easy regression: a relative move applied as absolute, or the reverse. A new test uses the same start and end with isRelative false. Then the target is (2, 6, 0) itself, x stays 2 throughout, y is roughly 3 at the midpoint, and the end is exactly (2, 6, 0) with z at 0. So one input, (2, 0, 0) to (2, 6, 0), ends at x = 4 under the relative setting and at x = 2 under the absolute one. The x assertions therefore tell the modes apart even though y ends at 6 either way.

Writing that second test would copy the ten lines of component setup and both frame loops, so I move that into helpers. Mover builds the GameObject at a start position, adds the DOTweenAnimation, and sets target, Move type, end value, the relative flag, linear ease, a one-second duration and isValid. It returns the animation and hands back the GameObject through an out parameter. I use an out parameter rather than reaching the object through the component, because the file only ever reaches positions through go.transform. The property assignments keep the order they have in the present test, after AddComponent, so the component should see the same state on its first frame. RunFrames simply loops HostLoop.RunFrame a given number of times.

The existing DOTween test then becomes a Mover call with relative true and two RunFrames calls. Its assertions stay exactly as they are: the midpoint ranges, the single pause frame, the end values and the cleared tween reference. I move the comment about the relative target to sit above the Mover call so it still describes the values used. The step variable and the half computation stay put, and the comment about the truncating cast still applies to both tests.

The midpoint check in the absolute test uses a tight tolerance on x and the same 1.5 to 4.5 window on y. Since x never moves, any drift in x there is a real error, not frame rounding. The y window is just as wide as in the relative test, for the same reason: half is truncated, so the midpoint can fall a frame short. The end uses half + 5 frames for the same margin the relative test allows, and then asserts anim.tween is null so the absolute path finishes and clears the same way.

I considered a test of two tweens on separate delays sharing one update, and one of auto-kill off with overshoot. The first is already implied by the per-tween bookkeeping the second test shows. The second would repeat most of what kept already demonstrates. I left both out to keep the additions to paths with no coverage at all.

Each new Spark test ends with TweenManager.KillAll in finally, the Lua test also closes LuaSvr, and the DOTween test calls DOTween.KillAll, as the file's header requires. A failure mid-test then cannot leave a tween that fires during a later test. The Lua test registers the Tween binding itself, as the existing one does, and does not depend on test order.

No public name changes. The helpers are private statics beside Logged, and the existing test methods keep their names, so a test filter that selects them still matches.

@@ -28,6 +28,34 @@
         return t;
     }
 
+    /// <summary>
+    /// Puts a new object at start and gives it a one second, linear Move DOTweenAnimation on its
+    /// own transform. With relative, end is added to start; without it, end is the target itself.
+    /// </summary>
+    static DOTweenAnimation Mover(string name, Vector3 start, Vector3 end, bool relative, out GameObject go)
+    {
+        go = new GameObject(name);
+        go.transform.position = start;
+        DOTweenAnimation anim = go.AddComponent<DOTweenAnimation>();
+        anim.target = go.transform;
+        anim.animationType = DOTweenAnimation.AnimationType.Move;
+        anim.endValueV3 = end;
+        anim.isRelative = relative;
+        anim.easeType = DG.Tweening.Ease.Linear;
+        anim.duration = 1;
+        anim.isValid = true;
+        return anim;
+    }
+
+    /// <summary>
+    /// Steps the host loop by the given number of frames.
+    /// </summary>
+    static void RunFrames(int count)
+    {
+        for (int i = 0; i < count; i++)
+            HostLoop.RunFrame();
+    }
+
     [Fact]
     public void TweenWaitsItsDelayLoopsAndReportsTime()
     {
@@ -52,6 +80,7 @@
             Assert.Equal(2f, t.Duration());
             Assert.Equal(1f, t.Duration(false));
             Assert.Equal(2, t.Loops());
+            Assert.True(t.IsActive());
 
             // Elapsed 1.25 completes the first loop, firing "step"; Elapsed(false) is 0.25 into
             // the second loop.
@@ -65,6 +94,8 @@
             TweenManager.Update(1f, 1f);
             Assert.Equal(1.25f, t.Elapsed(), 3);
             Assert.Equal("pause", log[^1]);
+            // Pausing keeps the tween alive in the manager.
+            Assert.True(t.IsActive());
 
             t.Play();
             // Elapsed would reach 2.25 but stops at 2. The second step fires, then complete, then
@@ -104,6 +135,7 @@
             TweenManager.Update(0.6f, 0.6f);
             Assert.Equal(new[] { "start", "play", "step", "complete", "kill" }, log);
             Assert.Equal(0f, timer.Duration());
+            Assert.False(timer.IsActive());
 
             // Kill(false) does not run OnComplete, so dropped never adds 10.
             dropped.Kill(false);
@@ -119,6 +151,39 @@
             // Once killed, later updates do not complete the tween.
             TweenManager.Update(10f, 10f);
             Assert.Equal(1, keptDone);
+        }
+        finally
+        {
+            TweenManager.KillAll();
+        }
+    }
+
+    [Fact]
+    public void KillWithCompleteFinishesARunningTween()
+    {
+        var log = new List<string>();
+        SparkTween t = Logged(log);
+        t.duration = 1;
+        t.SetEase(Spark.Tweening.Ease.Linear);
+        try
+        {
+            // With no delay, the first update starts and plays the tween, 0.4 s into its 1 s loop.
+            TweenManager.Update(0.4f, 0.4f);
+            Assert.Equal(new[] { "start", "play" }, log);
+            Assert.Equal(0.4f, t.Elapsed(), 3);
+
+            // Unlike Kill(false), Kill(true) on a tween that has not finished runs OnComplete,
+            // and OnKill still comes last.
+            t.Kill(true);
+            Assert.Contains("complete", log);
+            Assert.Equal("kill", log[^1]);
+            Assert.True(log.IndexOf("complete") < log.IndexOf("kill"));
+            Assert.False(t.IsActive());
+
+            // The killed tween is gone from the manager, so later updates fire nothing.
+            int count = log.Count;
+            TweenManager.Update(1f, 1f);
+            Assert.Equal(count, log.Count);
         }
         finally
         {
@@ -159,30 +224,52 @@
     }
 
     [Fact]
+    public void LuaKillStopsATimerBeforeItFires()
+    {
+        LuaSvr.Open();
+        try
+        {
+            Lua_Spark_Tweening_Tween.reg(LuaSvr.L);
+            // The timer is global so that a later chunk can kill it.
+            string err = LuaSvr.DoString(@"
+                log = {}
+                local function add(s) log[#log + 1] = s end
+                timer = Spark.Tweening.Tween()
+                timer:SetDelay(0.5):OnStart(function() add('start') end):OnComplete(function() add('complete') end)
+                timer:OnKill(function() add('kill') end)", "=kill");
+            Assert.Null(err);
+            TweenManager.Update(0.3f, 0.3f);
+            Assert.Equal("", LuaSvr.Eval("table.concat(log, ',')"));
+            // Killing from the script without completing fires only OnKill, before start was reached.
+            Assert.Null(LuaSvr.DoString("timer:Kill(false)", "=stop"));
+            Assert.Equal("kill", LuaSvr.Eval("table.concat(log, ',')"));
+            Assert.Equal("false", LuaSvr.Eval("tostring(timer:IsActive())"));
+            // Passing the old delay end no longer starts or completes the timer.
+            TweenManager.Update(1f, 1f);
+            Assert.Equal("kill", LuaSvr.Eval("table.concat(log, ',')"));
+        }
+        finally
+        {
+            TweenManager.KillAll();
+            LuaSvr.Close();
+        }
+    }
+
+    [Fact]
     public void DOTweenAnimationMovesItsTargetToTheEndValue()
     {
         HostLoop.Init(Path.Combine(Path.GetTempPath(), "tween_tests"));
         try
         {
-            GameObject go = new GameObject("mover");
-            go.transform.position = new Vector3(2, 0, 0);
-            DOTweenAnimation anim = go.AddComponent<DOTweenAnimation>();
-            anim.target = go.transform;
-            anim.animationType = DOTweenAnimation.AnimationType.Move;
             // With isRelative, the end value is added to the start (2, 0, 0), giving a target of
             // (4, 6, 0) and about (3, 3) halfway.
-            anim.endValueV3 = new Vector3(2, 6, 0);
-            anim.isRelative = true;
-            anim.easeType = DG.Tweening.Ease.Linear;
-            anim.duration = 1;
-            anim.isValid = true;
+            DOTweenAnimation anim = Mover("mover", new Vector3(2, 0, 0), new Vector3(2, 6, 0), true, out GameObject go);
 
             float step = HostLoop.FrameStep;
             // Frames in half a second; the (int) cast truncates, so the ranges below allow for
             // being short of the exact midpoint.
             int half = (int)(0.5f / step);
-            for (int i = 0; i < half; i++)
-                HostLoop.RunFrame();
+            RunFrames(half);
             Vector3 mid = go.transform.position;
             Assert.InRange(mid.x, 2.5f, 3.5f);
             Assert.InRange(mid.y, 1.5f, 4.5f);
@@ -196,8 +283,7 @@
 
             anim.DOPlay();
             // Five frames beyond the remaining half give room to finish.
-            for (int i = 0; i < half + 5; i++)
-                HostLoop.RunFrame();
+            RunFrames(half + 5);
             Assert.Equal(4f, go.transform.position.x, 3);
             Assert.Equal(6f, go.transform.position.y, 3);
             // The tween reference is cleared once the tween has finished.
@@ -208,4 +294,33 @@
             DOTween.KillAll();
         }
     }
+
+    [Fact]
+    public void DOTweenAnimationWithoutIsRelativeMovesToTheAbsoluteEndValue()
+    {
+        HostLoop.Init(Path.Combine(Path.GetTempPath(), "tween_tests"));
+        try
+        {
+            // Without isRelative, the end value is the target itself: from (2, 0, 0) to (2, 6, 0),
+            // so x never moves and y is about 3 halfway.
+            DOTweenAnimation anim = Mover("placer", new Vector3(2, 0, 0), new Vector3(2, 6, 0), false, out GameObject go);
+
+            float step = HostLoop.FrameStep;
+            int half = (int)(0.5f / step);
+            RunFrames(half);
+            Vector3 mid = go.transform.position;
+            Assert.Equal(2f, mid.x, 3);
+            Assert.InRange(mid.y, 1.5f, 4.5f);
+
+            RunFrames(half + 5);
+            Assert.Equal(2f, go.transform.position.x, 3);
+            Assert.Equal(6f, go.transform.position.y, 3);
+            Assert.Equal(0f, go.transform.position.z, 3);
+            Assert.Null(anim.tween);
+        }
+        finally
+        {
+            DOTween.KillAll();
+        }
+    }
 }
